When the wraith vanishes, it comes back at a random nav point 6 to 15 units away, with a preference only for points the camera sees. Its target plays no part, so it can return far across the room or right in front of the target, and designers cannot tune any of this. Let designers set how far it may travel, how far from the target it should return, and how far round from the target's front. These target wishes are preferences: being in view still comes first, and it must still teleport when nothing fits. Existing wraiths should behave as before until someone changes the settings.

The teleport gathers nav points around the place where the actor vanishes, keeps those whose position passes the camera frustum test, and draws one at random. If none is in view, it takes one random point from the whole set. Those are the only two considerations, and the distance band is written into the call as `new Vector2(6f, 15f)`.

The gap is that the target never enters the choice, although the action clearly cares about it: when the actor reappears, it turns towards the target. A vanish that ends thirteen units off to the side reads as a retreat, one that ends behind the target reads as an ambush, and today which of them happens is pure luck. A designer who wants one or the other has nothing to set.

The band around the starting point becomes a serialized field with the same 6 and 15 as its default. Next to it go two wishes about the target: a minimum and maximum distance from it, and a smallest angle away from its forward direction. An angle of 90 excludes the front half, and 120 leaves only a wedge behind. Both wishes are off by default, so an existing prefab that has no value for them picks up the initializer and keeps its present choice of points.

The simplest way to add the wishes would be to filter the list further, as the frustum test does now. I don't want that, because each extra filter needs its own fallback when it empties the list, and with three criteria the fallbacks multiply. Worse, a strict filter could leave the wraith with nowhere to go in a small room, and it would then come back exactly where it vanished.

So I rank every point instead. Being in view is worth 4, the right distance from the target 2, and the right side of the target 1. The points sharing the highest rank form the pool for the random draw. Because 4 is more than 2 plus 1, a visible point always beats an unseen one, which preserves the priority the camera has today. Distance beats side for the same reason.

The order of the last two is a judgement. A wraith that returns at a good distance but on the wrong side still puts pressure on the target, while one on the right side but far too distant does not. Fixed weights keep that order easy to read, and I see no need to expose them as more settings.

Take a vanish at (0, 0, 0) with the target at (10, 0, 0) facing along positive x, and three candidates all in view: (7, 0, 0), (0, 0, 8) and (14, 0, 0). At present all three enter the pool and each has one chance in three. With a wanted target distance of 3 to 6 and an angle of 90, the first is 3 units away and directly behind, so it ranks 7. The second is about 12.8 away at roughly 141 degrees, so it ranks 5. The third is 4 away but straight ahead, so it ranks 6. Only (7, 0, 0) remains.

If (7, 0, 0) is outside the camera view instead, it drops to 3 and (14, 0, 0) wins with 6. With both wishes left at their defaults, all three visible points rank 7 and the pool is the same three points as today. When nothing is visible, every point ranks 3 under the defaults, so the whole set is the pool, which matches the present fallback. The one small difference there is that the fallback now costs a single random draw rather than two, and the odds are unchanged.

A missing target has to leave the choice as it is now, so both target checks pass when there is none. The same holds when the maximum distance or the angle is zero or less. If someone enters a minimum larger than the maximum, no point meets the distance wish, all of them lose the same 2, and the preference simply has no effect. An empty candidate list still gives an empty pool, and the actor stays where it is.

Distances and angles are measured on the horizontal plane. A nav point on a ramp or a target whose pivot is above the floor should not shift the result, and the action already flattens its facing directions in the same way. That flattening is written out twice, once for turning to the target and once for arriving with the face towards the starting point. The angle check needs it a third time, so I move it into one small helper and let all three use it, with the same result for the existing two. A point exactly on the target gives a zero direction, for which `Vector3.Angle` returns 0, so it counts as in front.

The choice is made when the actor vanishes, not when it returns. With an appear condition that waits a long time, the target may have walked off by then. I considered choosing again at the moment of return, but the condition is checked while the actor waits at its destination, so it may well depend on that position. Moving the actor after the condition passes would undermine it, and the actor is sunk by its `baseOffset` at that point, which makes a second warp delicate. I keep the single teleport and state in the field comment that the target's position is the one at the time of vanishing.

The angle relies on the forward axis of the target's transform being the way the target looks. That is probably true for characters that turn as a whole, but for any target whose visible model rotates separately from the transform carrying `Targetable` it still has to be checked. Leaving the angle at 0 avoids the question entirely.

The cost is negligible. Each candidate already gets a frustum test, and this adds a distance and at most one angle, once per vanish. The new settings go through the same inspector route as the animation names and the condition, and the summary at the top of the class has to mention the target, since it currently describes the camera as the only preference.

A test should pin down the ranking with a fixed set of points: the example above with the wishes on, the same points with the best one out of view, and the defaults giving every visible point. It should also cover no target, an impossible distance band that still produces a destination, and both ends of the band, since distances of exactly 3 and 6 count as inside it.

@@ -1,7 +1,8 @@
 /*
  * Makes the actor vanish and come back somewhere else. Begin plays the disappear animation and
  * marks the actor invulnerable and hidden. When that animation state exits, the actor is
- * teleported to a random nav point nearby, preferring points inside the camera view, and its
+ * teleported to a random nav point nearby, preferring points inside the camera view and then,
+ * where the settings ask for it, points at a wanted distance from and side of its target. Its
  * NavMeshAgent baseOffset is dropped to -1000 so it sits out of sight. Each Process while
  * disappeared checks the appear condition. When it passes, the reappear animation starts,
  * invulnerability is removed, the offset is restored after 0.05 s and the actor turns to face its
@@ -22,6 +23,23 @@
     /// has disappeared.
     /// </summary>
     [SerializeField] ConditionAND m_appearCondition;
+    /// <summary>
+    /// Smallest (x) and largest (y) distance between the place where the actor vanishes and the
+    /// nav points it may come back at.
+    /// </summary>
+    [SerializeField] Vector2 m_teleportRange = new Vector2(6f, 15f);
+    /// <summary>
+    /// Wanted smallest (x) and largest (y) horizontal distance between the destination and the
+    /// target, measured at the time of vanishing. This is a preference, not a limit. It is off
+    /// while y is 0 or less.
+    /// </summary>
+    [SerializeField] Vector2 m_targetRange = Vector2.zero;
+    /// <summary>
+    /// Wanted smallest angle in degrees between the target's forward direction and the
+    /// destination, as seen from the target: 90 leaves out its front half, 180 is straight behind
+    /// it. This is a preference, not a limit. It is off at 0 or less.
+    /// </summary>
+    [SerializeField] float m_minTargetAngle = 0f;
 
     private AIController m_controller;
     protected Targetable m_targetable;
@@ -117,10 +135,7 @@
                 if (target != null)
                 {
                     Transform trans = ActorTransform;
-                    Vector3 lookDir = target.transform.position - trans.position;
-                    lookDir.y = 0f;
-                    lookDir.Normalize();
-                    trans.rotation = Quaternion.LookRotation(lookDir);
+                    trans.rotation = Quaternion.LookRotation(FlatDirection(trans.position, target.transform.position));
                 }
             }
         }
@@ -208,28 +223,11 @@
         Vector3 startPos = m_controller.transform.position;
 
         // get nav points in range
-        List<Vector3> levelPts = LevelManager.Instance.CurrentLevel.GetNavPointsInRange(startPos, new Vector2(6f, 15f));
-
-        // Find valid teleport points also in view of the camera
-        List<Vector3> teleportPts = new List<Vector3>();
-        for (int i = 0; i < levelPts.Count; ++i)
-        {
-            Vector3 navPos = levelPts[i];
-            // A zero-size Bounds turns the frustum test into a test of the single point.
-            if (PlayerCamera.Instance.IsWithinFrustum(new Bounds(navPos, Vector3.zero)))
-            {
-                teleportPts.Add(navPos);
-            }
-        }
-
-        // If nothing is in view, take something random
-        if (teleportPts.Count == 0 && levelPts.Count > 0)
-        {
-            // Fallback when no candidate is in view: one random point from the whole set. With no
-            // points at all, the actor stays where it is.
-            int i = Random.Range(0, levelPts.Count);
-            teleportPts.Add(levelPts[i]);
-        }
+        List<Vector3> levelPts = LevelManager.Instance.CurrentLevel.GetNavPointsInRange(startPos, m_teleportRange);
+
+        // Keep the points that fit the camera view and the target best. With no points at all, the
+        // actor stays where it is.
+        List<Vector3> teleportPts = GetBestTeleportPoints(levelPts);
 
         // Teleport somewhere random
         if (teleportPts.Count > 0)
@@ -239,9 +237,7 @@
 
             // Points from the destination back toward the start, so the actor arrives facing where
             // it came from.
-            Vector3 direction = startPos - warpPos;
-            direction.y = 0f;
-            direction.Normalize();
+            Vector3 direction = FlatDirection(warpPos, startPos);
             {
                 // disable pathing so can teleport
                 m_navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
@@ -261,6 +257,75 @@
         }
     }
 
+    /// <summary>
+    /// Returns every point that shares the highest rank. The result is empty only when there are
+    /// no points to choose from.
+    /// </summary>
+    private List<Vector3> GetBestTeleportPoints(List<Vector3> a_points)
+    {
+        Targetable target = m_controller.Target;
+        List<Vector3> bestPts = new List<Vector3>();
+        int bestRank = 0;
+
+        for (int i = 0; i < a_points.Count; ++i)
+        {
+            int rank = GetTeleportRank(a_points[i], target);
+            if (rank < bestRank)
+                continue;
+
+            // A better rank makes everything collected so far obsolete.
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                bestPts.Clear();
+            }
+            bestPts.Add(a_points[i]);
+        }
+
+        return bestPts;
+    }
+
+    private int GetTeleportRank(Vector3 a_point, Targetable a_target)
+    {
+        // Each weight is larger than all the weights below it together, so a point in view always
+        // beats one out of view, and the distance to the target beats the side of the target.
+        int rank = 0;
+
+        // A zero-size Bounds turns the frustum test into a test of the single point.
+        if (PlayerCamera.Instance.IsWithinFrustum(new Bounds(a_point, Vector3.zero)))
+            rank += 4;
+        if (IsWithinTargetRange(a_point, a_target))
+            rank += 2;
+        if (IsOutsideTargetFront(a_point, a_target))
+            rank += 1;
+
+        return rank;
+    }
+
+    private bool IsWithinTargetRange(Vector3 a_point, Targetable a_target)
+    {
+        // Without a target or a wanted range, every point is equally good.
+        if (a_target == null || m_targetRange.y <= 0f)
+            return true;
+
+        Vector3 offset = a_point - a_target.transform.position;
+        offset.y = 0f;
+        float distance = offset.magnitude;
+        return distance >= m_targetRange.x && distance <= m_targetRange.y;
+    }
+
+    private bool IsOutsideTargetFront(Vector3 a_point, Targetable a_target)
+    {
+        // Without a target or a wanted angle, every point is equally good.
+        if (a_target == null || m_minTargetAngle <= 0f)
+            return true;
+
+        Transform targetTrans = a_target.transform;
+        Vector3 forward = targetTrans.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, FlatDirection(targetTrans.position, a_point)) >= m_minTargetAngle;
+    }
+
     private void OnAnimationAppearExit(AnimatorStateInfo? a_stateInfo)
     {
         // The end of the reappear animation ends the whole action.
@@ -288,6 +353,17 @@
         return m_appearCondition == null || m_appearCondition.Check();
     }
 
+    /// <summary>
+    /// Normalized direction between two positions on the horizontal plane.
+    /// </summary>
+    private static Vector3 FlatDirection(Vector3 a_from, Vector3 a_to)
+    {
+        Vector3 direction = a_to - a_from;
+        direction.y = 0f;
+        direction.Normalize();
+        return direction;
+    }
+
     private void OnDeltaMove(Vector3 a_deltaPosition, Quaternion a_deltaRotation)
     {
         Transform transform = ActorTransform;
